Reading an optional value from outside the process is spelled out by hand each time. The two sysctl readers each carry their own native call, success check and catch. The waveform code repeats "is the property there, and is it the right kind?" for peaks, bands, duration, warnings and the decoder fields, in slightly different shapes. That makes it easy to miss a check when a field is added. State each rule once and have every reading follow it. Responses, null and empty results, rounding, and the exception for a non-object analysis must stay exactly as they are.

The rule behind all this code is simple: a value that cannot be read, or has the wrong shape, becomes null or an empty list. The trouble is that the rule has no single home. SysctlString and SysctlInt each wrap sysctlbyname in their own try block, compare the result with zero and return null on failure. Payload, TransientEmpty and Decode each chain TryGetProperty with a ValueKind comparison, and where the value sits one level down they do it twice.

The repetition hides small differences in shape. The peaks lookup checks only presence and leaves the array check to Numbers. The bands lookup falls back to default, and Band then has to recognise an Undefined element. The duration line packs four conditions into one expression. The check that hydration_decode is an object appears in both TransientEmpty and Decode. None of these is wrong today, but a reader has to work through each chain to be sure of that.

The danger is in the next field. Calling TryGetProperty on an element that is not an object throws, so forgetting the object check on a nested value turns odd analysis data into an exception instead of an absent value. I want the safe form to be the short one.

For the JSON side I settle on one lookup, Property, which takes a nullable parent, a name and the expected kind, and returns a nullable element. Accepting a nullable parent is what makes nesting work: a missing track gives null, and asking that null for duration_s gives null again. The duration then reads as two lookups and a null-conditional GetDouble, which already has the type double? that the payload carries now.

Arrays need one more step, because both the number lists and the warnings keep only items of one kind. Items covers that by asking Property for an array and filtering its elements, or giving an empty sequence. Numbers keeps its rounding and now takes a parent and a name, so Band has nothing left to do and can go. The decoder fields share a small accessor for the hydration_decode object.

Property deliberately does not test whether a present parent is an object. It would be tempting to make it tolerant of everything, but Payload documents that a non-object analysis throws, and quietly returning an empty waveform instead would be a different result for a caller. Nested parents are always obtained with the Object kind first, so only the root can hit that exception, just as now.

Take an analysis where waveform_peaks is [0.12345, "x", 1], waveform_bands is the string "none" and track is {"duration_s": "12"}. Today Numbers drops the string and gives [0.123, 1], Band sees a non-object and gives three empty lists, and the duration is null because its kind is String. With the shared lookup the peaks go through the same filter and rounding to [0.123, 1], bands is null so low, mid and high are empty, and duration_s fails the Number check and is null.

There is one distinction I must not flatten. In Payload, peaks counts as empty when no numeric item survives the filter, while TransientEmpty looks at the raw array length. For waveform_peaks equal to ["x"], with transientFailure set to "timeout" and no retry hint, Payload has zero peaks but TransientEmpty returns false, because the array length is 1. Reusing Numbers in TransientEmpty would change that to true. So TransientEmpty asks for the array and its length, treating an absent one as 0.

The retry hint behaves the same way as before. With empty peaks and transientFailure "timeout", a numeric retryAfterSeconds of 30 makes the method return false. If retryAfterSeconds is the string "30", both the present chain and the new lookup reject its kind, so no hint is recognised and the result is true.

On the sysctl side, the two readers differ in how they size the buffer, and that difference matters. The string reader asks for the length first and then reads. The integer reader offers exactly 4 bytes. I considered one function that always probes the length, but then a value wider than 4 bytes would be fetched in full and its first 4 bytes taken as an integer, where today the call is refused for lack of room and the answer is null. The shared part is therefore only a single native call into a given buffer, returning the reported length or null.

With that piece in place, SysctlString performs a call with no buffer, stops on failure or a length of zero or less, allocates, and reads again. For a value stored as "abc" plus a terminator, the first call reports 4, the second fills 4 bytes, and trimming the NUL leaves "abc", as at present. SysctlInt allocates 4 bytes and either decodes them or returns null. The catch moves into the shared call, since the native call is what can realistically throw, for example if the entry point is missing. The decoding that remains outside it works on a buffer that the call has just reported as filled within its size.

I also import System.Text.Json, because the fully qualified names are a good part of why those lines are hard to read. The parameter types are the same types under shorter names, so nothing changes for code compiled against them. Program.Main calls Waveform.Payload with a cached analysis and with a fresh RootElement, and uses TransientEmpty on that same root, and those calls keep their form and their results. The laziness of Items is harmless because Payload turns each sequence into a list before returning, so nothing reads the document later than it does now.

I considered folding the sysctl and JSON rules into one generic wrapper that runs a delegate and swallows any exception. That would be shorter still, but on the JSON side it would also hide the exception for a bad root, and it would blur the difference between "absent" and "broken". Two small helpers suited to their own data are clearer.

Tests should pin the public surface of Waveform: mixed-kind peaks, bands that are missing or not an object, a track without a numeric duration, warnings containing non-strings, the ["x"] case for TransientEmpty, and a non-object root still throwing InvalidOperationException. A permanentFailure string without a format should keep giving a null undecodableFormat. The sysctl readers are private and tied to macOS, so the most I would check there is that TaskThreadsLimit returns a positive number on that system and null elsewhere.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.Json;
 using EvdaVo.HydraTION.Data;
 using EvdaVo.HydraTION.Services;
 
@@ -146,36 +147,40 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int sysctlbyname(string name, byte[]? oldp, ref nint oldlenp, nint newp, nint newlen);
 
-    private static string? SysctlString(string name)
+    /// <summary>
+    /// Makes one sysctlbyname call into the given buffer and returns the length it reports; a null
+    /// buffer only asks for the value's size. A failed call, or one that throws, gives null.
+    /// </summary>
+    private static int? SysctlRead(string name, byte[]? buffer)
     {
         try
         {
-            nint len = 0;
-            // The first call passes no buffer to learn the value's size; a failure or a zero
-            // length gives null.
-            if (sysctlbyname(name, null, ref len, 0, 0) != 0 || len <= 0) return null;
-            var buf = new byte[(int)len];
-            // Trailing NUL bytes are trimmed because the value is a C string whose reported length
-            // can include its terminator.
-            return sysctlbyname(name, buf, ref len, 0, 0) == 0 ? Encoding.UTF8.GetString(buf, 0, (int)len).TrimEnd('\0') : null;
+            nint len = buffer?.Length ?? 0;
+            return sysctlbyname(name, buffer, ref len, 0, 0) == 0 ? (int)len : null;
         }
         catch { return null; }
     }
 
+    private static string? SysctlString(string name)
+    {
+        // The first call passes no buffer to learn the value's size; a failure or a zero
+        // length gives null.
+        if (SysctlRead(name, null) is not int size || size <= 0) return null;
+        var buf = new byte[size];
+        // Trailing NUL bytes are trimmed because the value is a C string whose reported length
+        // can include its terminator.
+        return SysctlRead(name, buf) is int read ? Encoding.UTF8.GetString(buf, 0, read).TrimEnd('\0') : null;
+    }
+
     // --- macOS: górny limit wątków per-task (kern.num_taskthreads) ---
     public static int? TaskThreadsLimit() => OperatingSystem.IsMacOS() ? SysctlInt("kern.num_taskthreads") : null;
 
     private static int? SysctlInt(string name)
     {
-        try
-        {
-            // Reads a 4-byte integer, which BitConverter decodes in host byte order; a failed call
-            // gives null.
-            nint len = 4;
-            var buf = new byte[4];
-            return sysctlbyname(name, buf, ref len, 0, 0) == 0 ? BitConverter.ToInt32(buf) : null;
-        }
-        catch { return null; }
+        // Reads a 4-byte integer, which BitConverter decodes in host byte order; a failed call
+        // gives null. The size is fixed on purpose, so a wider value fails instead of being cut.
+        var buf = new byte[4];
+        return SysctlRead(name, buf) is null ? null : BitConverter.ToInt32(buf);
     }
 
     /// <summary>Model procesora z /proc/cpuinfo (Linux).</summary>
@@ -200,26 +205,24 @@
     /// analysis must be a JSON object, since TryGetProperty throws on other kinds; cached and
     /// peaksCount are passed through unchanged.
     /// </summary>
-    public static object Payload(System.Text.Json.JsonElement analysis, bool cached, int peaksCount)
+    public static object Payload(JsonElement analysis, bool cached, int peaksCount)
     {
         // Keeps only numeric items, rounded to 3 decimals; for example [0.12345, "x", 1] becomes
-        // [0.123, 1], and a non-array gives an empty list.
-        List<double> Numbers(System.Text.Json.JsonElement node) =>
-            node.ValueKind != System.Text.Json.JsonValueKind.Array ? [] :
-            node.EnumerateArray().Where(x => x.ValueKind == System.Text.Json.JsonValueKind.Number)
-                .Select(x => Math.Round(x.GetDouble(), 3)).ToList();
-
-        List<double> Band(System.Text.Json.JsonElement bands, string name) =>
-            bands.ValueKind == System.Text.Json.JsonValueKind.Object && bands.TryGetProperty(name, out var b) ? Numbers(b) : [];
-
-        var peaks = analysis.TryGetProperty("waveform_peaks", out var p) ? Numbers(p) : [];
-        // When the property is absent, bands stays default (Undefined), so every Band call returns
-        // an empty list.
-        var bands = analysis.TryGetProperty("waveform_bands", out var b) ? b : default;
-        double? duration = analysis.TryGetProperty("track", out var track) && track.ValueKind == System.Text.Json.JsonValueKind.Object && track.TryGetProperty("duration_s", out var d)
-                           && d.ValueKind == System.Text.Json.JsonValueKind.Number ? d.GetDouble() : null;
-        var warnings = analysis.TryGetProperty("warnings", out var w) && w.ValueKind == System.Text.Json.JsonValueKind.Array
-            ? w.EnumerateArray().Where(x => x.ValueKind == System.Text.Json.JsonValueKind.String).Select(x => x.GetString()!).ToList() : [];
+        // [0.123, 1], and a missing or non-array property gives an empty list.
+        static List<double> Numbers(JsonElement? parent, string name) =>
+            Items(parent, name, JsonValueKind.Number)
+                .Select(x => Math.Round(x.GetDouble(), 3))
+                .ToList();
+
+        var peaks = Numbers(analysis, "waveform_peaks");
+        // When the property is absent or not an object, bands is null, so low, mid and high all
+        // come out as empty lists.
+        var bands = Property(analysis, "waveform_bands", JsonValueKind.Object);
+        var track = Property(analysis, "track", JsonValueKind.Object);
+        var duration = Property(track, "duration_s", JsonValueKind.Number)?.GetDouble();
+        var warnings = Items(analysis, "warnings", JsonValueKind.String)
+            .Select(x => x.GetString()!)
+            .ToList();
 
         // Both flags are raised only when no peaks were produced; undecodableFormat carries
         // hydration_decode.format when permanentFailure is a string, and is null otherwise.
@@ -228,24 +231,23 @@
             cached,
             peaksCount,
             peaks,
-            bands = new { low = Band(bands, "low"), mid = Band(bands, "mid"), high = Band(bands, "high") },
+            bands = new { low = Numbers(bands, "low"), mid = Numbers(bands, "mid"), high = Numbers(bands, "high") },
             durationS = duration,
             warnings,
             missingFfmpeg = peaks.Count == 0 && warnings.Any(w => w.StartsWith("brak ffmpeg", StringComparison.Ordinal)),
-            undecodableFormat = peaks.Count == 0 && Decode(analysis, "permanentFailure") is string format ? Decode(analysis, "format") : null,
+            undecodableFormat = peaks.Count == 0 && Decode(analysis, "permanentFailure") is not null ? Decode(analysis, "format") : null,
         };
     }
 
     /// <summary>Pusta odpowiedź analizy (bez szczytów) z przejściowym błędem dekodera
     /// i bez wskazanego czasu ponownej próby.</summary>
-    public static bool TransientEmpty(System.Text.Json.JsonElement analysis)
-    {
-        // A missing, non-array or empty waveform_peaks all count as empty.
-        var emptyPeaks = !analysis.TryGetProperty("waveform_peaks", out var p)
-            || p.ValueKind != System.Text.Json.JsonValueKind.Array || p.GetArrayLength() == 0;
-        var retryHinted = analysis.TryGetProperty("hydration_decode", out var hd)
-            && hd.ValueKind == System.Text.Json.JsonValueKind.Object
-            && hd.TryGetProperty("retryAfterSeconds", out var ra) && ra.ValueKind == System.Text.Json.JsonValueKind.Number;
+    public static bool TransientEmpty(JsonElement analysis)
+    {
+        // A missing, non-array or empty waveform_peaks all count as empty. The raw length is used,
+        // so an array holding only non-numeric items is not empty here.
+        var peaksLength = Property(analysis, "waveform_peaks", JsonValueKind.Array)?.GetArrayLength() ?? 0;
+        var emptyPeaks = peaksLength == 0;
+        var retryHinted = Property(Decoding(analysis), "retryAfterSeconds", JsonValueKind.Number) is not null;
         // For example, peaks [] with transientFailure "timeout" and no retryAfterSeconds gives
         // true, while adding retryAfterSeconds: 30 gives false.
         return emptyPeaks && Decode(analysis, "transientFailure") != null && !retryHinted;
@@ -255,7 +257,29 @@
     /// Returns the field only when hydration_decode is an object and the field is a string;
     /// anything else gives null.
     /// </summary>
-    private static string? Decode(System.Text.Json.JsonElement analysis, string field) =>
-        analysis.TryGetProperty("hydration_decode", out var d) && d.ValueKind == System.Text.Json.JsonValueKind.Object
-        && d.TryGetProperty(field, out var x) && x.ValueKind == System.Text.Json.JsonValueKind.String ? x.GetString() : null;
+    private static string? Decode(JsonElement analysis, string field) =>
+        Property(Decoding(analysis), field, JsonValueKind.String)?.GetString();
+
+    /// <summary>The hydration_decode object, or null when it is missing or of another kind.</summary>
+    private static JsonElement? Decoding(JsonElement analysis) =>
+        Property(analysis, "hydration_decode", JsonValueKind.Object);
+
+    /// <summary>
+    /// Returns the named property only when it exists and has the expected kind; a null parent
+    /// gives null, so nested lookups can be chained. A parent that is present but not an object
+    /// still throws, so nested parents must be looked up with the Object kind.
+    /// </summary>
+    private static JsonElement? Property(JsonElement? parent, string name, JsonValueKind kind) =>
+        parent is { } owner && owner.TryGetProperty(name, out var value) && value.ValueKind == kind
+            ? value
+            : null;
+
+    /// <summary>
+    /// Items of the named array that have the expected kind, in their original order; a missing or
+    /// non-array property gives an empty sequence.
+    /// </summary>
+    private static IEnumerable<JsonElement> Items(JsonElement? parent, string name, JsonValueKind kind) =>
+        Property(parent, name, JsonValueKind.Array) is { } array
+            ? array.EnumerateArray().Where(x => x.ValueKind == kind)
+            : [];
 }
